A virtual disk session can only give up its device streams all at once, by being disposed. There is no way to drop one stream, such as a device that has failed or finished early, or to empty the stream map while keeping the session and its COM interfaces alive for reuse. Callers who want either of these today must tear the whole session down.

The session should be able to release the stream under a given index, and to release all of its streams without closing. Each should report what it released. Once the session is closing, both should do nothing.

At present the session keeps its streams in `devices`, a `Sync` wrapper around a dictionary from int index to `VirtualDeviceStream`. The only code that takes streams out of that map is `aqp`. On the disposing path, `aqp` goes through `devices.Invoke` to dispose every stream, clear the dictionary and return 0. It then drops `diskControl` and `diskControlExtended`. Releasing streams is therefore tied to ending the session. There is no per-index release and no "empty but stay open" operation, even though the map is keyed by index precisely so that single devices can be addressed.

I want two new internal methods on the session. `ReleaseDevice(int index)` disposes the stream stored under that index, removes it from the map, and returns whether it found one. `ReleaseAllDevices()` disposes and clears every stream and returns how many it released. Neither touches the COM references or the `closing` flag, so the session stays usable afterwards.

The bulk release does exactly what the disposing branch of `aqp` already does inside its delegate. I pull that loop out into a private static `DisposeStreams` helper that counts, disposes and clears, and I have both `aqp` and `ReleaseAllDevices` call it. That keeps one definition of "dispose every stream." `aqp` still returns 0 from its delegate and ignores the count, so its behaviour is unchanged.

I stay with the existing way of using the wrapper. Each delegate is an anonymous method taking the dictionary and returning 0, because that is the only form of `Invoke` this class already uses. I don't know whether `Invoke` passes the delegate's result back, and the existing comment says the 0 only satisfies its return type. So the results travel out through captured locals: a `found` flag and the `released` stream for the single release, and a `released` count for the bulk release. This avoids relying on anything about `Sync` beyond what `aqp` already relies on.

For the single release I take the stream out of the map under the wrapper, and I call its `Dispose` only after `Invoke` returns. The bulk path disposes inside the delegate, as `aqp` does. For one stream, though, there is no reason to hold the wrapper while disposing, and once the entry is gone from the map no other path can reach it. I keep a separate `found` flag instead of testing the stream for null. An entry that somehow holds null is still removed and reported as found, and the null check only guards the `Dispose` call.

Both methods return at once when `closing` is already set: false for the single release, 0 for the bulk one. After `Dispose` the map has been cleared anyway. On the finalizer path the streams are deliberately left alone, and nothing should dispose them then. There is a small window where `closing` is read as false just before `aqp` runs on another thread. If our `Invoke` gets in first, we remove and dispose the stream and `aqp` never sees it. If `aqp` gets in first, the dictionary is empty and we report nothing found. In neither order is a stream disposed twice through the map, and `VirtualDeviceStream.Dispose` probably tolerates a second call anyway.

Here is an example. Take a session holding streams under indexes 0, 1 and 2. Today the only option is `Dispose`, which disposes all three and also nulls both COM references. With the new methods, `ReleaseDevice(1)` returns true, disposes the stream under 1 and leaves 0 and 2 in the map. A second `ReleaseDevice(1)` returns false. `ReleaseAllDevices()` then returns 2 and leaves the map empty while the session stays open. A later `Dispose` finds nothing to dispose and still drops the COM references.

A second example is the closed session. After `Dispose`, `ReleaseDevice(0)` returns false and `ReleaseAllDevices()` returns 0, whatever indexes were present before.

Two comments need to follow the code. The summary on `devices` describes access through `Invoke` but implies nothing about removal. I extend it to list the three ways a stream now leaves the map. The summary on `aqp` should say that once `closing` is set, the two release methods do nothing and the streams are left to `aqp`. The rest of that comment stays true, because `aqp` still disposes streams only on the disposing path.

A test should pin down several things. The single release returns true once and false afterwards, and disposes only the targeted stream. The bulk release returns the prior count, empties the map and leaves `Dispose` still working. Both methods return their "nothing" values after `Dispose`. The test should also check that `aqp` disposes exactly the same streams as before when nothing was released early.

@@ -67,7 +67,8 @@
             new Dictionary<string, string>( StringComparer.CurrentCultureIgnoreCase );
         /// <summary>
         /// Every access goes through the Sync wrapper's Invoke, which hands the delegate the
-        /// dictionary.
+        /// dictionary. Streams leave the map when they are released one at a time, when all of them
+        /// are released while the session stays open, or when the session is disposed.
         /// </summary>
         private Sync<Dictionary<int, VirtualDeviceStream>> devices =
             new Sync<Dictionary<int, VirtualDeviceStream>>( new Dictionary<int, VirtualDeviceStream>() );
@@ -95,7 +96,8 @@
         /// closing is set before any other work, so a second call returns at once. Only the Dispose
         /// path disposes the streams, because in a finalizer they may already be finalized. Both
         /// paths drop the COM references. The 0 returned from the delegate satisfies Invoke's
-        /// return type and is ignored.
+        /// return type and is ignored. Once closing is set, ReleaseDevice and ReleaseAllDevices
+        /// release nothing and leave the streams to this method.
         /// </summary>
         private void aqp( bool disposing )
         {
@@ -108,16 +110,75 @@
             {
                 devices.Invoke( delegate( Dictionary<int, VirtualDeviceStream> streams )
                 {
-                    foreach ( VirtualDeviceStream stream in streams.Values )
-                    {
-                        stream.Dispose();
-                    }
-                    streams.Clear();
+                    DisposeStreams( streams );
                     return 0;
                 } );
             }
             diskControl = null;
             diskControlExtended = null;
+        }
+
+        /// <summary>
+        /// Disposes the stream stored under index and drops it from the map, leaving every other
+        /// stream and the COM references in place. The stream is taken out under the lock and
+        /// disposed after it. Returns false when no stream is stored under index or the session is
+        /// already closing.
+        /// </summary>
+        internal bool ReleaseDevice( int index )
+        {
+            if ( closing )
+            {
+                return false;
+            }
+            bool found = false;
+            VirtualDeviceStream released = null;
+            devices.Invoke( delegate( Dictionary<int, VirtualDeviceStream> streams )
+            {
+                found = streams.TryGetValue( index, out released );
+                if ( found )
+                {
+                    streams.Remove( index );
+                }
+                return 0;
+            } );
+            if ( released != null )
+            {
+                released.Dispose();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Disposes and clears every stream while the session and its COM references stay open.
+        /// Returns the number of streams released, or 0 if the session is already closing.
+        /// </summary>
+        internal int ReleaseAllDevices()
+        {
+            if ( closing )
+            {
+                return 0;
+            }
+            int released = 0;
+            devices.Invoke( delegate( Dictionary<int, VirtualDeviceStream> streams )
+            {
+                released = DisposeStreams( streams );
+                return 0;
+            } );
+            return released;
+        }
+
+        /// <summary>
+        /// Must be called from inside devices.Invoke. Returns how many streams were disposed.
+        /// </summary>
+        private static int DisposeStreams( Dictionary<int, VirtualDeviceStream> streams )
+        {
+            int count = streams.Count;
+            foreach ( VirtualDeviceStream stream in streams.Values )
+            {
+                stream.Dispose();
+            }
+            streams.Clear();
+            return count;
         }
 
         /// <summary>
